When IntesisFj rejects an input, the report rarely says which input was wrong. A unit name that cannot be read fails with a bare conversion or substring error, a unit ID outside the list is logged only as a generic index exception, and an invalid signal value with no form open is logged as a form lookup failure. Each report should state the offending name, ID or value. Unreadable unit names should always fail as a format error, whatever is wrong with them. Inputs accepted today must give the same results.

The common thread here is that bad input is noticed, but the report describes the mechanism that tripped instead of the input. Unit names go through Convert.ToInt16 and Substring, unit IDs go straight into a list indexer, and an invalid signal value goes through a dialog that needs an open form. In each case the person reading the log or the exception text has to guess what was passed in.

The name parsing is the weakest spot. Both branches ask whether the name contains "-" and, if so, cut the number at the position of " -". Those are two different conditions. For "Unit 5-Hall" the first is true, but IndexOf(" -") returns -1, so the length handed to Substring is -1 minus the offset. That is negative for any prefix, and the result is an ArgumentOutOfRangeException about a length, with no hint that a unit name was at fault.

Other bad names fail differently. "Unit x" reaches Convert.ToInt16 and gives a FormatException, "Unit 70000" gives an OverflowException because the number does not fit a short, and a name shorter than the skipped prefix fails inside Substring. That is three exception types for one problem: there is no usable number after the prefix. I want all of them to surface as a FormatException that quotes the whole name, since that is already what plain non-numeric text produces.

Since the two branches carry the same four lines, I put the reading into one private helper, ParseUnitNumber, which takes the name and the offset. It looks for " -" once and uses the end of the name if there is none. It then checks that this end does not lie before the offset, and calls short.TryParse on what is between. Wrapping the existing calls in a try block would also work, but it would need several catch types in two places and would keep the mismatched conditions.

Valid names must not move. "Unit 5" has no " -", so the text after the prefix is "5" and the answer is 5 as before; "Unit 5 - Hall" stops at the separator and also gives 5. short.TryParse accepts the same integer style as Convert.ToInt16, including surrounding spaces, and follows the current culture in the same way. The offset of 64 for outdoor units and the decrement stay in the caller, so "Outdoor Unit 1" still ends at 64. "Unit 5-Hall" now fails with: Cannot read a unit number from the name "Unit 5-Hall".

I considered returning -1 for an unreadable name and decided against it. The method starts from -1 and keeps it for "-", so a typo would quietly become "no unit". ExternalFj.cs assigns this result directly to an object's AirUnitID from a grid cell, so a silent -1 would lose the assignment without anyone noticing. An exception remains the right signal. Whether any caller catches the overflow or range exception by type still has to be checked; a general catch seems more probable.

For signal values, the present order is the problem. When float.TryParse rejects the text, the code takes OpenForms[0] as the dialog owner. With no form open, that index throws, and the catch block logs the index error as the reason. With "abc" as the value, the log then talks about an index and never mentions "abc". I log the rejected text and the signal's identifier first, and show the dialog only when OpenForms.Count is above zero. The method returns the empty string either way, and the dialog itself keeps its text.

One visible consequence is that an invalid value now also leaves a log entry when the dialog does appear. I think that is useful, because the dialog is dismissed and the entry stays. The catch block still handles everything else, such as a null fjObject, and its message gains the value being written. Its comment currently mentions the form lookup as a source of exceptions, which stops being true, so the comment has to change too.

The two unit lookups get an explicit range check. Today ID 70 against a list of 64 units throws inside the try in GetAirUnitDescription and ends as "-", with the log holding only the exception. With the check, the log says that air unit ID 70 is not in the list of 64 units, and the result is still "-". GetAirUnitTypeString gets the same check with its own name in the message. The special case for -1 comes first and stays silent. A null list still throws when Count is read, so it remains an exception as before.

Tests should pin the parsing most tightly: "Unit 5", "Unit 5 - Hall", "Indoor Unit 3" and "Outdoor Unit 1" keep their results, while "Unit 5-Hall", "Unit x", "Unit 70000" and an empty name each throw a FormatException containing the name. For the lookups, an ID equal to the list count, one far past it and -2 should all give "-", and the last valid ID should still give its description. An invalid value with no open form should return an empty string without going through the catch block.

@@ -160,9 +160,12 @@
                 // Checks that the value is valid
                 if (!float.TryParse(valueString, out floatValue))
                 {
-                    // Uses the first open form as the owner of the dialog. If no form is open, the
-                    // index throws and the catch below logs the error instead.
-                    MetroFramework.MetroMessageBox.Show(System.Windows.Forms.Application.OpenForms[0], Properties.Resources.message_fj_invalidValue, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    SessionLog.WriteError("CreateSignalVieweLineNoPrefix error: \"" + valueString + "\" is not a valid number for signal " + ExternalID + ".");
+
+                    // Uses the first open form as the owner of the dialog. If no form is open, no
+                    // dialog is shown and the log entry above is the only report.
+                    if (System.Windows.Forms.Application.OpenForms.Count > 0)
+                        MetroFramework.MetroMessageBox.Show(System.Windows.Forms.Application.OpenForms[0], Properties.Resources.message_fj_invalidValue, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                     return "";
                 }
 
@@ -175,9 +178,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from a null fjObject or from the form lookup end here as well, and
-                // the result is the same empty string as for an invalid value.
-                SessionLog.WriteError("CreateSignalVieweLineNoPrefix error while creating updatevalueline. Error: " + ex.Message);
+                // Exceptions from a null fjObject end here as well, and the result is the same
+                // empty string as for an invalid value.
+                SessionLog.WriteError("CreateSignalVieweLineNoPrefix error while creating updatevalueline for value \"" + valueString + "\". Error: " + ex.Message);
                 return "";
             }
         }
@@ -303,10 +306,7 @@
                 {
                     startOffset = NAME_UNIT.Length;
 
-                    if (!value.Contains("-"))
-                        airUnitID = Convert.ToInt16(value.Substring(startOffset));
-                    else
-                        airUnitID = Convert.ToInt16(value.Substring(startOffset, value.IndexOf(" -") - startOffset));
+                    airUnitID = ParseUnitNumber(value, startOffset);
                 }
                 else
                 {
@@ -317,10 +317,7 @@
                     else
                         startOffset = IntesisFj.NAME_OU.Length;
 
-                    if (!value.Contains("-"))
-                        airUnitID = Convert.ToInt16(value.Substring(startOffset));
-                    else
-                        airUnitID = Convert.ToInt16(value.Substring(startOffset, value.IndexOf(" -") - startOffset));
+                    airUnitID = ParseUnitNumber(value, startOffset);
 
                     // "Outdoor Unit 1" gives 1, plus 64 makes 65, and the decrement below makes
                     // 64. "Indoor Unit 3" gives 3, then 2.
@@ -333,6 +330,25 @@
 
             // The short result widens to int, so -1 passes through unchanged for "-".
             return airUnitID;
+        }
+
+        /// <summary>
+        /// Reads the number that starts at startOffset and runs up to " -", or to the end of the
+        /// name when it has no such suffix. Throws a FormatException that quotes the whole name
+        /// when there is no number in that place or it does not fit a short.
+        /// </summary>
+        private static short ParseUnitNumber(string value, int startOffset)
+        {
+            int endOffset = value.IndexOf(" -");
+            if (endOffset == -1)
+                endOffset = value.Length;
+
+            // A name shorter than the skipped prefix ends before startOffset and has no number.
+            short unitNumber;
+            if (endOffset < startOffset || !short.TryParse(value.Substring(startOffset, endOffset - startOffset), out unitNumber))
+                throw new FormatException("Cannot read a unit number from the name \"" + value + "\".");
+
+            return unitNumber;
         }
 
         /// <summary>
@@ -659,7 +675,7 @@
         }
 
         /// <summary>
-        /// Returns "-" for -1. Any index outside the list throws inside the try and is logged, and
+        /// Returns "-" for -1. Any other index outside the list is logged with the list size, and
         /// the result is also "-". The return type is object, so callers get a string boxed as
         /// object.
         /// </summary>
@@ -670,6 +686,12 @@
                 if (airUnitID == -1)
                     return "-";
 
+                if (airUnitID < 0 || airUnitID >= _airUnits.Count)
+                {
+                    SessionLog.WriteError("GetAirUnitDescription error: air unit ID " + airUnitID + " is not in the list of " + _airUnits.Count + " units.");
+                    return "-";
+                }
+
                 return _airUnits[airUnitID].Description;
             }
             catch (Exception ex)
@@ -689,6 +711,12 @@
             {
                 if (airUnitID == -1)
                     return "-";
+
+                if (airUnitID < 0 || airUnitID >= _airUnits.Count)
+                {
+                    SessionLog.WriteError("GetAirUnitTypeString error: air unit ID " + airUnitID + " is not in the list of " + _airUnits.Count + " units.");
+                    return "-";
+                }
 
                 if (_airUnits[airUnitID].IsIndoor == true)
                     return "IU";
